Settings come in application-wide, per-user and report sets, but callers cannot handle them one set at a time. Saving always writes the application-wide and per-user groups together, so keeping one user's pending changes before a switch also commits unrelated application settings. Changing user discards whatever is unsaved, leaving each caller to get the order right. Of the report groups, only the medical one can be refreshed.

Let callers save either set alone, switch user without losing pending per-user changes, and drop all cached report settings together. Existing calls must behave exactly as they do now.

The class holds three sets of settings groups, but its operations do not line up with them. Save runs through the application-wide groups and then straight on through the per-user ones, with only a blank line between brandInstance and cattleInstance to mark the boundary. ChangeUser works on the per-user set alone. Nothing works on the report set as a whole: its comment says that neither Save nor ChangeUser touches it, and that MedicalReports is the only report group with a method that clears it.

The gap matters most around a change of user. The comment on ChangeUser says that it clears the per-user groups without saving them and tells the caller to call Save first. That advice is correct, but Save is broader than the need. A caller who only wants to keep the outgoing user's changes also writes every application-wide group that happens to be loaded, including changes that somebody may not have meant to commit yet.

Take a session where Brand and Land are both loaded and both have pending changes. Following the present advice, Save calls Save on the Brand object and then on the Land object, and ChangeUser drops Land. Brand has been written as a side effect of switching user. With SaveUser in place of Save, brandInstance is not touched at all: Land is written, and Brand keeps its pending change in memory until something saves that set. If the caller forgets to save before ChangeUser, the Land change is simply gone from the cache.

The split itself is easy, because the statements are already grouped by set. I put the first group in SaveApplication and the second in SaveUser, and Save becomes a call to each in that order. The groups are still written in the same sequence, and an exception from an application-wide group still stops the run before any per-user group is reached, so a caller of Save gets the same result as today. The null-conditional calls stay as they are, which means that neither new method loads a group nobody has read.

I consider a single Save that takes a flags value naming the sets. It would be compact, but it would have to offer a report value or explain its absence, and this class saves no report groups. Separately named methods avoid that meaningless combination, and they match the way UnloadMedicalReports is already named for exactly what it does.

Saving per set still leaves the order of a switch to each caller, and that order is easy to get wrong. The Save calls here take no argument that identifies a user, so the groups probably find the current user from state kept elsewhere. If that is so, saving after the new user is in place could put the old user's values in the wrong store. Clearing too early has its own trap: a read of Land between the clearing and the actual switch would load the old user's settings again and leave them cached for the new one.

For that reason I add an overload of ChangeUser that takes the switching step as an Action. It calls SaveUser while the old user is still current, runs the step, and calls the parameterless ChangeUser last. With Land changed, the new sequence is: Land is saved, the step runs, Land is cleared, and the next read loads it for whoever is then current. If the step itself reads Land, it gets the old cached object or loads one, and either way that object is dropped at the end. A boolean asking for a save first would be shorter, but it could not stop a caller from changing the current user before the call.

Failure needs a definite answer. If SaveUser throws, the step never runs, and the cached groups with their pending changes are still there for another attempt. If the step throws, the per-user groups have been saved but not cleared, which suits a switch that did not happen. A step that changes the current user and then throws would leave old groups cached, and this class has no means of undoing that, so the comment states that the cache is kept. A null step is rejected before anything is saved, because otherwise the groups would be written and only then would the call fail.

The parameterless ChangeUser must not start saving. Callers may rely on it to discard changes, and it may well be called after the current user has already moved on, where a save would be harmful. It keeps its behaviour, and only its comment changes, so that it recommends SaveUser instead of the wider Save and mentions the overload. Adding an overload with a required parameter leaves existing calls without arguments bound to the same method.

The report set gets UnloadReports, which clears all six report fields. Today, once SheepReports has been read, its field stays filled and this class offers no way to have it loaded again; after UnloadReports the next read of SheepReports loads afresh. UnloadMedicalReports stays for the caller who wants only that one refreshed. Separate methods for the other five would multiply the surface without a clear need, and one call for the set is what the present code most obviously lacks.

I do not make the new ChangeUser overload clear the reports. The class treats them as a set apart from the per-user groups, and it saves none of them, so clearing them silently during a switch could lose changes that a caller meant to write in some other way. A caller whose reports do depend on the user can call UnloadReports once the switch is done. Its comment has to say plainly that nothing is saved first, and that references already handed out still point at the old objects.

Some existing comments stop being accurate and have to move with the code. The summary at the top describes saving as one operation, the report comment calls MedicalReports the only group that can be cleared, and the per-user comment should name the method that writes its set. Action and ArgumentNullException also need the System namespace, so I import it explicitly.

Tests should pin the boundaries between sets. With Brand and Land both loaded and changed, SaveUser must persist only Land, SaveApplication only Brand, and Save both. For the overload, a step that records what is stored when it runs should find the Land change already written, and a later read of Land should return a different object. A throwing step should leave the same Land object cached, and a null step should raise ArgumentNullException with nothing written. After UnloadReports, each report property should return a new instance while Land and Brand keep theirs.

@@ -3,8 +3,10 @@
  * three sets: application-wide groups, per-user groups and report groups. Each property loads its
  * group through that type's Load on first read and caches it in a static field, and later reads
  * return the cached object. ChangeUser and the Unload methods clear cached fields so the next read
- * loads afresh. Save writes back only the groups that have been loaded.
+ * loads afresh. SaveApplication and SaveUser each write back one set, and only the groups of it
+ * that have been loaded; Save does both. Report groups can be unloaded here but are not saved.
  */
+using System;
 using RalveLia.Data.SettingsProvider.Common;
 using RalveLia.Data.SettingsProvider.User;
 using RalveLia.Data.SettingsProvider.Reports;
@@ -29,7 +31,8 @@
         private static Brand brandInstance;
 
         /// <summary>
-        /// Per-user groups; ChangeUser resets these eight fields.
+        /// Per-user groups; SaveUser writes back the loaded ones and ChangeUser resets these
+        /// eight fields.
         /// </summary>
         private static SettingsProvider.User.Cattle cattleInstance;
         private static SettingsProvider.User.Land landInstance;
@@ -41,8 +44,9 @@
         private static SettingsProvider.User.WebServices webServicesInstance;
 
         /// <summary>
-        /// Report groups are loaded on demand like the others, but neither Save nor ChangeUser
-        /// touches them; MedicalReports is the only one with a method that clears it.
+        /// Report groups are loaded on demand like the others, but neither the Save methods nor
+        /// ChangeUser touch them. UnloadReports clears all six, and UnloadMedicalReports clears
+        /// the medical one alone.
         /// </summary>
         private static SettingsProvider.Reports.Cattle cattleReportsInstance;
         private static SettingsProvider.Reports.Sheep sheepReportsInstance;
@@ -83,8 +87,9 @@
         public static SettingsProvider.Reports.Nvz NvzReports => nvzReportsInstance ?? (nvzReportsInstance = SettingsProvider.Reports.Nvz.Load());
 
         /// <summary>
-        /// Clears the per-user groups without saving them, so call Save first to keep pending
-        /// changes; the next read of each property loads it anew. Application-wide and report
+        /// Clears the per-user groups without saving them, so call SaveUser first to keep pending
+        /// changes, or use the overload that takes the switching step and saves before it runs.
+        /// The next read of each property loads it anew. Application-wide and report
         /// groups stay cached. Code that kept a reference to an old instance still holds that
         /// object after this call.
         /// </summary>
@@ -100,10 +105,43 @@
             webServicesInstance = null;
         }
 
+        /// <summary>
+        /// Switches user without losing pending per-user changes. The loaded per-user groups are
+        /// saved while the old user is still current, then switchUser runs, and the per-user
+        /// groups are cleared last, so one that is read during the switch does not stay cached.
+        /// If saving or switchUser throws, the cached groups are kept and the exception reaches
+        /// the caller. Application-wide and report groups are neither saved nor cleared.
+        /// </summary>
+        /// <param name="switchUser">The step that makes the new user current.</param>
+        public static void ChangeUser(Action switchUser)
+        {
+            // Checked before saving, so a bad call leaves the stored settings alone.
+            if (switchUser == null)
+            {
+                throw new ArgumentNullException(nameof(switchUser));
+            }
+
+            SaveUser();
+            switchUser();
+            ChangeUser();
+        }
+
+        /// <summary>
+        /// Saves the loaded application-wide groups and then the loaded per-user groups.
+        /// </summary>
         public static void Save()
         {
+            SaveApplication();
+            SaveUser();
+        }
+
+        /// <summary>
+        /// Saves only the application-wide groups; pending per-user changes stay unsaved.
+        /// </summary>
+        public static void SaveApplication()
+        {
             // The null-conditional calls skip groups that were never read, so saving does not
-            // force a load of untouched settings.
+            // force a load of untouched settings. SaveUser works the same way.
             applicationInstance?.Save();
             backupInstance?.Save();
             batchPanelInstance?.Save();
@@ -113,7 +151,14 @@
             trialInstance?.Save();
             eidLocalInstance?.Save();
             brandInstance?.Save();
-
+        }
+
+        /// <summary>
+        /// Saves only the per-user groups; pending application-wide changes stay unsaved. Call it
+        /// while the user who owns the changes is still current.
+        /// </summary>
+        public static void SaveUser()
+        {
             cattleInstance?.Save();
             landInstance?.Save();
             medicalInstance?.Save();
@@ -137,5 +182,20 @@
             // MedicalReports reloads them.
             medicalReportsInstance = null;
         }
+
+        /// <summary>
+        /// Clears every report group without saving it; the next read of each report property
+        /// loads it anew. Application-wide and per-user groups stay cached. Code that kept a
+        /// reference to an old instance still holds that object after this call.
+        /// </summary>
+        public static void UnloadReports()
+        {
+            cattleReportsInstance = null;
+            sheepReportsInstance = null;
+            landReportsInstance = null;
+            stockReportsInstance = null;
+            medicalReportsInstance = null;
+            nvzReportsInstance = null;
+        }
     }
 }
